The report date service offers this and last week, this and last month, and this and last quarter, but only this year. Nobody can ask for last year's figures.

There is a second problem. The two entry points each hold their own copy of the flag-to-period mapping. They also read the clock several times in one call, so a call that straddles midnight can build a range from two different days.

Wanted: flag 10 selects last year in both the business-day and calendar-day variants. Each flag means the same period in both. Every range in one call comes from a single moment. The nine existing flags and unknown flags behave as before.

The service turns a flag into a pair of date strings. GetReportDate works on business days. It reads the store's opening time, shifts the reference day back one day if that time has not come yet, and can push the end bound to the next day when PosEndTimeType is "1". GetDayilyReportDate works on plain calendar days from midnight to 23:59:59. Both run their own nine-case switch over the same boundary helpers. The HandOver and Report screens call GetReportDate with a flag taken from their query objects, so the flag numbering is effectively the contract with the UI.

The gap in the period set is plain from the helpers. Every period except the year has a "this" and a "last" variant: GetWeekFirstDayMon and GetLastWeekFirstDayMon, the two month pairs, the two quarter pairs. For the year there is only GetYearFirstDay and GetYearLastDay. A "last year" report is the obvious next request, and today any flag above 9 silently produces year-1 dates.

Adding a case 10 to each switch would work, but it would copy the duplication I already dislike. The two switches are identical except for the reference day. GetReportDate uses curtime; GetDayilyReportDate calls DateTime.Now inside each case. Once a period lives in two places, the next person who adds one will add it to only one of them.

So I want one private mapping, GetFlagDays, that takes the flag and a reference day and hands back the first and last day through out parameters. It starts both at DateTime's default and leaves them there for an unknown flag. That keeps today's year-1 behaviour for flags outside the range; I do not want to start throwing, because a screen may pass a stale or zero flag. Both entry points then reduce to choosing the reference day and formatting the bounds. In the mapping, case 10 calls two new helpers, GetLastYearFirstDay and GetLastYearLastDay, which build January 1 and December 31 of the previous year.

The second weakness comes out of the same code. In GetDayilyReportDate, case 3 evaluates DateTime.Now once for GetWeekFirstDayMon and again for GetWeekLastDaySun. Suppose the first read happens at 2024-05-19 23:59:59.9999, a Sunday. The start comes out as 2024-05-13. If the second read falls on Monday 2024-05-20, weeknow is 1 and daydiff is 6, so the end is 2024-05-26. The caller gets "2024-05-13 00:00:00" to "2024-05-26 23:59:59", which is two weeks. Reading the clock once and passing that value into the mapping makes both helpers see the same Sunday. The range is then 2024-05-13 to 2024-05-19.

GetReportDate has the same kind of race, and here it matters more because the reads decide the business-day shift. It sets curtime from DateTime.Now. It builds dq from a second DateTime.Now, then compares a fourth DateTime.Now against it. Take a 06:00 start and a call that begins at 2024-05-14 23:59:59.999. If the later reads land on May 15, dq becomes "2024-05-15 06:00:00". The comparison holds, and curtime, which is still May 14, is shifted back to May 13. Flag 1 would then report May 13, although at 23:59 on May 14 the business day is clearly May 14.

With a single reading held in now, dq is "2024-05-14 06:00:00" and now is not earlier than it, so curtime stays on May 14. I keep dz as it is, apart from sourcing its date from now, and I keep the comparison and the FormatException behaviour for a malformed store time. The AddDays(0) calls on those lines go away, since adding zero days changes nothing.

While touching the week helpers, I also want to drop their string round trip. Each one formats the shifted date as "yyyy-MM-dd" and parses it back with Convert.ToDateTime. The only purpose is to strip the time of day, and formatting and parsing go through the current culture. Rebuilding the value with new DateTime from Year, Month and Day does the same job directly, and it matches how GetMonthFirstDay and the quarter helpers already build their results. It also yields an Unspecified kind, as the parsed value did, so equality with test values built the same way is unaffected. The test cases for the Wednesday and Sunday of 2024-05-13 to 2024-05-19 should still pass unchanged. I rewrite the comment in GetWeekFirstDayMon that describes the old formatting trick, because it would otherwise be false.

Now the new flag under both entry points. At 2024-05-15 10:00, GetDayilyReportDate with flag 10 currently returns "0001-01-01 00:00:00" and "0001-01-01 23:59:59". After the change it returns "2023-01-01 00:00:00" and "2023-12-31 23:59:59". In GetReportDate, suppose PosStartTime and PosEndTime are both set, PosEndTimeType is "1", and the store time is 06:00. The existing end-day step then moves December 31 to January 1, so the range is "2023-01-01 06:00:00" to "2024-01-01 06:00:00". That is consistent with how flag 9 already behaves. If the call happens at 03:00 on January 1, 2024, the business-day shift puts curtime on December 31, 2023, and flag 10 correctly reports 2022 rather than 2023.

One edge case is worth naming. GetLastYearFirstDay subtracts one from the year, so an input in year 1 would throw in the DateTime constructor. Inside the service the reference day always comes from the clock, possibly minus one day, so that cannot happen there. As a public helper it behaves like AddYears(-1) at the bottom of the range, which I think is acceptable.

Several things must not move. Flags 1 to 9 map to the same helpers with the same reference day as before. For flags 1 and 2, the mapping still uses reference.AddDays(0) and AddDays(-1), so the time of day survives until formatting, exactly as now. The PosEndTimeType adjustment and the final string assembly in both methods stay as they are. GetMonthLastDay, which the promotion screen calls directly, is untouched. I update the header comment, the GetReportDate summary and the comment at the start of GetDayilyReportDate. They currently say flags run from 1 to 9 and that GetDayilyReportDate reads DateTime.Now directly, and both claims stop being true.

I considered making GetReportDate take a reference time so it could be tested without the clock. That would widen the public surface and still leave clsLogin and BaseService in the way, so it does not buy much now. The shared mapping gets most of the benefit, since every period is defined exactly once.

For tests, the new helpers are straightforward to pin down. For 2024-02-29, GetLastYearFirstDay gives 2023-01-01 and GetLastYearLastDay gives 2023-12-31; the leap day input checks that only the year is used. A January input such as 2024-01-10 should give 2023-01-01 and 2023-12-31 as well. The existing week cases already cover the reworked helpers, including the Sunday case where the last day equals the input date. GetDayilyReportDate depends on the clock, but a test can still assert that flag 10 returns a minimum date in the year before DateTime.Now, and that an unknown flag such as 11 still returns strings starting with "0001-01-01".

@@ -1,11 +1,13 @@
 /*
- * Turns the current moment into report date ranges. Flag values 1 to 9 select today, yesterday,
- * this or last Monday-to-Sunday week, this or last month, this or last quarter, or this year.
+ * Turns the current moment into report date ranges. Flag values 1 to 10 select today, yesterday,
+ * this or last Monday-to-Sunday week, this or last month, this or last quarter, or this or last
+ * year. Both public entry points share one flag-to-range mapping, so a flag means the same period
+ * in each of them.
  * GetReportDate moves the reference day back when the store's start time has not been reached yet,
  * and it uses store-specific times from clsLogin and BaseService for the bounds.
- * GetDayilyReportDate uses plain calendar days instead. Both call the static boundary helpers,
- * which all return dates at midnight, and both write date-plus-time strings into their ref
- * parameters.
+ * GetDayilyReportDate uses plain calendar days instead. Each entry point reads the clock once, so
+ * every bound of a range comes from the same moment. The static boundary helpers all return dates
+ * at midnight, and both entry points write date-plus-time strings into their ref parameters.
  */
 using System;
 
@@ -32,10 +34,10 @@
             int daydiff = (-1) * weeknow;
 
             //本周第一天
-            string FirstDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            // Formatting to "yyyy-MM-dd" and parsing back with Convert.ToDateTime drops the time
-            // of day, so the result is at midnight.
-            return Convert.ToDateTime(FirstDay);
+            DateTime firstDay = datetime.AddDays(daydiff);
+            // Rebuilding the date from its year, month and day drops the time of day without a
+            // round trip through a formatted string, so the result is at midnight.
+            return new DateTime(firstDay.Year, firstDay.Month, firstDay.Day);
         }
         /// <summary>
         /// Sunday counts as 7 so that the offset 7 - weeknow reaches the coming Sunday. A Wednesday
@@ -49,8 +51,8 @@
             weeknow = (weeknow == 0 ? 7 : weeknow);
             int daydiff = (7 - weeknow);
             //本周最后一天
-            string LastDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(LastDay);
+            DateTime lastDay = datetime.AddDays(daydiff);
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
         }
         public static DateTime GetLastWeekFirstDayMon(DateTime datetime)
         {
@@ -64,8 +66,8 @@
             int daydiff = (-1) * weeknow - 7;
 
             //上周第一天
-            string FirstDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(FirstDay);
+            DateTime firstDay = datetime.AddDays(daydiff);
+            return new DateTime(firstDay.Year, firstDay.Month, firstDay.Day);
 
         }
         public static DateTime GetLastWeekLastDaySun(DateTime datetime)
@@ -77,8 +79,8 @@
             // back 3 days and a Sunday moves back 7.
             int daydiff = (7 - weeknow) - 7;
             //上周最后一天
-            string LastDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(LastDay);
+            DateTime lastDay = datetime.AddDays(daydiff);
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day);
         }
         public static DateTime GetMonthFirstDay(DateTime datetime)
         {
@@ -163,16 +165,94 @@
             return new DateTime(datetime.Year, 12, 31);
         }
 
+        //上一年的第一天
+        public static DateTime GetLastYearFirstDay(DateTime datetime)
+        {
+            return new DateTime(datetime.Year - 1, 1, 1);
+        }
+
+        //上一年的最后一天
+        public static DateTime GetLastYearLastDay(DateTime datetime)
+        {
+            return new DateTime(datetime.Year - 1, 12, 31);
+        }
+
+        /// <summary>
+        /// Maps a flag onto the first and last day of its period, counted from the given reference
+        /// day. Both entry points go through here, so a flag always means the same period. For a
+        /// flag outside 1 to 10 both dates stay at DateTime's default of year 1.
+        /// </summary>
+        private static void GetFlagDays(int flag, DateTime reference, out DateTime dt1, out DateTime dt2)
+        {
+            dt1 = new DateTime();
+            dt2 = new DateTime();
+            switch (flag)
+            {
+                case 1:
+                    //今天
+                    dt1 = reference.AddDays(0);
+                    dt2 = reference.AddDays(0);
+                    break;
+                case 2:
+                    //昨天
+                    dt1 = reference.AddDays(-1);
+                    dt2 = reference.AddDays(-1);
+                    break;
+                case 3:
+                    //本周
+                    dt1 = GetWeekFirstDayMon(reference);
+                    dt2 = GetWeekLastDaySun(reference);
+                    break;
+                case 4:
+                    //上周
+                    dt1 = GetLastWeekFirstDayMon(reference);
+                    dt2 = GetLastWeekLastDaySun(reference);
+                    break;
+                case 5:
+                    //本月
+                    dt1 = GetMonthFirstDay(reference);
+                    dt2 = GetMonthLastDay(reference);
+                    break;
+                case 6:
+                    //上月
+                    dt1 = GetLastMonthFirstDay(reference);
+                    dt2 = GetLastMonthLastDay(reference);
+                    break;
+                case 7:
+                    //本季度
+                    dt1 = GetQuarterFirstDay(reference);
+                    dt2 = GetQuarterLastDay(reference);
+                    break;
+                case 8:
+                    //上季度
+                    dt1 = GetLastQuarterFirstDay(reference);
+                    dt2 = GetLastQuarterLastDay(reference);
+                    break;
+                case 9:
+                    //今年
+                    dt1 = GetYearFirstDay(reference);
+                    dt2 = GetYearLastDay(reference);
+                    break;
+                case 10:
+                    //去年
+                    dt1 = GetLastYearFirstDay(reference);
+                    dt2 = GetLastYearLastDay(reference);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Builds the range on business days rather than calendar days. The ref parameters are only
-        /// written, never read, and a flag outside 1 to 9 leaves both dates at DateTime's default
-        /// of year 1.
+        /// written, never read, and a flag outside 1 to 10 leaves both dates at DateTime's default
+        /// of year 1. The clock is read once, and that single moment decides both the business-day
+        /// shift and the reference day.
         /// </summary>
         public static void GetReportDate(int flag, ref string mindate, ref string maxdate)
         {
-            DateTime dt1 = new DateTime();
-            DateTime dt2 = new DateTime();
-            var curtime = DateTime.Now;
+            DateTime dt1;
+            DateTime dt2;
+            var now = DateTime.Now;
+            var curtime = now;
             // This store time string, with ":00" appended, becomes the start bound when
             // PosStartTime is set. It becomes the end bound when PosEndTime is set and
             // PosEndTimeType is "1"; otherwise the bounds stay at 00:00:00 and 23:59:59.
@@ -189,64 +269,17 @@
             }
             // If the store time does not combine with today's date into a parseable value,
             // Convert.ToDateTime throws a FormatException on the comparison below.
-            var dq = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " " + storesj;
-            var dz = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " " + storejs;
+            var dq = now.ToString("yyyy-MM-dd") + " " + storesj;
+            var dz = now.ToString("yyyy-MM-dd") + " " + storejs;
             // Before today's start time, the current business day began yesterday, so the
             // reference day moves back one day. With a 06:00 start, a call at 03:00 treats
-            // yesterday as "today" for every flag.
-            if (DateTime.Now < Convert.ToDateTime(dq))
+            // yesterday as "today" for every flag. The date in dq and the moment compared with it
+            // come from the same clock reading, so a call that straddles midnight cannot mix days.
+            if (now < Convert.ToDateTime(dq))
             {
                 curtime = curtime.AddDays(-1);
             }
-            switch (flag)
-            {
-                case 1:
-                    //查显示
-                    dt1 = curtime.AddDays(0);
-                    dt2 = curtime.AddDays(0);
-                    break;
-                case 2:
-                    //查显示
-                    dt1 = curtime.AddDays(-1);
-                    dt2 = curtime.AddDays(-1);
-                    break;
-                case 3:
-                    //查显示
-                    dt1 = GetWeekFirstDayMon(curtime);
-                    dt2 = GetWeekLastDaySun(curtime);
-                    break;
-                case 4:
-                    //查显示
-                    dt1 = GetLastWeekFirstDayMon(curtime);
-                    dt2 = GetLastWeekLastDaySun(curtime);
-                    break;
-                case 5:
-                    //查显示
-                    dt1 = GetMonthFirstDay(curtime);
-                    dt2 = GetMonthLastDay(curtime);
-                    break;
-                case 6:
-                    //查显示
-                    dt1 = GetLastMonthFirstDay(curtime);
-                    dt2 = GetLastMonthLastDay(curtime);
-                    break;
-                case 7:
-                    //查显示
-                    dt1 = GetQuarterFirstDay(curtime);
-                    dt2 = GetQuarterLastDay(curtime);
-                    break;
-                case 8:
-                    //查显示
-                    dt1 = GetLastQuarterFirstDay(curtime);
-                    dt2 = GetLastQuarterLastDay(curtime);
-                    break;
-                case 9:
-                    //查显示
-                    dt1 = GetYearFirstDay(curtime);
-                    dt2 = GetYearLastDay(curtime);
-                    break;
-
-            }
+            GetFlagDays(flag, curtime, out dt1, out dt2);
             // With PosEndTimeType "1", the end bound moves to the next calendar day at the store
             // time, so the range closes when the last business day ends. With start and end both
             // at 06:00, flag 1 gives today 06:00:00 to tomorrow 06:00:00.
@@ -267,59 +300,13 @@
         /// <param name="maxdate"></param>
         public static void GetDayilyReportDate(int flag, ref string mindate, ref string maxdate)
         {
-            // Uses the same flag mapping as GetReportDate but reads DateTime.Now directly, with no
-            // business-day shift and no extra end day. An unknown flag likewise leaves year-1
-            // dates.
-            DateTime dt1 = new DateTime();
-            DateTime dt2 = new DateTime();
-            switch (flag)
-            {
-                case 1:
-                    //查显示
-                    dt1 = DateTime.Now.AddDays(0);
-                    dt2 = DateTime.Now.AddDays(0);
-                    break;
-                case 2:
-                    //查显示
-                    dt1 = DateTime.Now.AddDays(-1);
-                    dt2 = DateTime.Now.AddDays(-1);
-                    break;
-                case 3:
-                    //查显示
-                    dt1 = GetWeekFirstDayMon(DateTime.Now);
-                    dt2 = GetWeekLastDaySun(DateTime.Now);
-                    break;
-                case 4:
-                    //查显示
-                    dt1 = GetLastWeekFirstDayMon(DateTime.Now);
-                    dt2 = GetLastWeekLastDaySun(DateTime.Now);
-                    break;
-                case 5:
-                    //查显示
-                    dt1 = GetMonthFirstDay(DateTime.Now);
-                    dt2 = GetMonthLastDay(DateTime.Now);
-                    break;
-                case 6:
-                    //查显示
-                    dt1 = GetLastMonthFirstDay(DateTime.Now);
-                    dt2 = GetLastMonthLastDay(DateTime.Now);
-                    break;
-                case 7:
-                    //查显示
-                    dt1 = GetQuarterFirstDay(DateTime.Now);
-                    dt2 = GetQuarterLastDay(DateTime.Now);
-                    break;
-                case 8:
-                    //查显示
-                    dt1 = GetLastQuarterFirstDay(DateTime.Now);
-                    dt2 = GetLastQuarterLastDay(DateTime.Now);
-                    break;
-                case 9:
-                    //查显示
-                    dt1 = GetYearFirstDay(DateTime.Now);
-                    dt2 = GetYearLastDay(DateTime.Now);
-                    break;
-            }
+            // Uses the same flag mapping as GetReportDate, but counts from the current calendar
+            // day, with no business-day shift and no extra end day. The clock is read once, so
+            // both ends of a range come from the same day even at midnight. An unknown flag
+            // likewise leaves year-1 dates.
+            DateTime dt1;
+            DateTime dt2;
+            GetFlagDays(flag, DateTime.Now, out dt1, out dt2);
             // Fixed bounds make each range cover whole calendar days, from midnight on the first
             // day to the last second of the end day.
             string storesj = "00:00:00";
